When a waypoint follower arrives while the sound from an earlier arrival is still playing, the earlier sound is cut off at once. With long clips, or waypoints that are close together, the player hears chopped fragments. Level makers should be able to choose how many arrival sounds may play at the same time on one object, each keeping its own volume and pitch. When that number is reached, the sound that started first should give way. Objects that don't set it must sound exactly as they do today.

Every arrival goes through the single `source` field. The handler sets the volume, pitch, rolloff and distance on it, assigns `source.clip` and calls `source.Play()`. An AudioSource plays only one assigned clip at a time, so if the previous clip is still going, the new assignment ends it. Nothing in the handler checks whether the source is busy. Take a clip that lasts four seconds at pitch 1 and two arrivals one second apart: the first sound is heard for one second and then vanishes under the second.

The obvious small fix is `PlayOneShot` on the same source, which does let clips overlap. It doesn't fit here because pitch belongs to the source, not to the individual shot. The handler draws a new pitch between `minPitch` and `maxPitch` for each arrival, so a second arrival would bend the sound already in the air. Volume, rolloff mode and `maxDistance` are set on the source as well. Sounds that overlap and still keep their own settings need a source each, so I keep a list of sources instead of one field.

How many may overlap becomes a public field beside `maxClipDistance`, named `maxOverlappingSounds`, with a default of 1. Cutting off the earlier sound may be just what some existing objects want, for instance a short click on a fast platform, so overlap has to be opted into. With the value 1, `Start` adds one AudioSource as it does now and the list never grows. An idle source is reused, and a busy one is restarted with the new clip, which is today's behaviour. Zero or a negative number gives the same result, because the source made in `Start` is always there to fall back on, so no clamping is needed.

Choosing a source has three cases. If any source is idle, it is taken. If all are busy and the list is shorter than the limit, another AudioSource is added. If the limit is reached, the sound that started first is replaced. To know which that is, I keep the list in start order: a chosen source is moved to the end, so when all are playing, index 0 is the oldest. A plain rotating index would be shorter, but with clips of different lengths it could cut off a long sound while another source sits idle.

With a limit of 2 and four-second clips at pitch 1 arriving at seconds 0, 1 and 2, the present lines leave only the third sound audible after second 2. With the new lines, the second arrival gets a source of its own and the first sound carries on. The third arrival finds both busy and replaces the first sound, which has then played for two seconds, while the second runs to its end at second 5.

Sources beyond the first are created only when an overlap really happens, so an object with a high limit and rare arrivals stays at one. The limit is read at each arrival, so raising it during play works straight away. Lowering it doesn't stop sounds or discard sources that already exist, which seems acceptable for a value set while building a level. One point still has to be checked: `effect.SetLocalVolume` is handed the source explicitly, so one `SoundEffect` can probably serve several, but if it remembers only the last local volume, a later change of global volume could reach the overlapping sounds unevenly.

A test should pin down that a limit of 1 never yields a second AudioSource and restarts the busy one, that a limit of 2 leaves the first clip playing with its pitch unchanged after a second arrival, and that a third arrival replaces the first clip and not the second. It should also cover a source that falls idle being reused before another is added.

@@ -1,8 +1,10 @@
 /*
  * Each time a waypoint follower arrives, plays a clip on an AudioSource this component adds to
- * itself. Volume and pitch are drawn at random between their min and max, and the rolloff settings
- * are applied first.
+ * itself. Up to maxOverlappingSounds clips can play at once, each on an AudioSource of its own.
+ * Volume and pitch are drawn at random between their min and max, and the rolloff settings are
+ * applied first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundAtWaypoint : MonoBehaviour {
@@ -17,9 +19,12 @@
     public float minPitch = 1f;
     public float maxPitch = 1f;
     public float maxClipDistance = defaultMaxClipDistLogRolloff;
+    // How many clips may play at the same time. At 1 or less, each arrival cuts off the clip before.
+    public int maxOverlappingSounds = 1;
 
     private Playlist<AudioClip> playlist;
-    private AudioSource source;
+    // Ordered by when each source was last started, the earliest first.
+    private readonly List<AudioSource> sources = new List<AudioSource>();
     SoundEffect effect;
 
     void Start() {
@@ -29,7 +34,7 @@
             playlist = new Playlist<AudioClip>(soundSelection);
         }
 
-        source = gameObject.AddComponent<AudioSource>();
+        sources.Add(gameObject.AddComponent<AudioSource>());
         effect = gameObject.AddComponent<SoundEffect>();
     }
 
@@ -49,6 +54,7 @@
             return;
         }
 
+        AudioSource source = TakeSource();
         effect.SetLocalVolume(Random.Range(minVolume, maxVolume), source);
         source.pitch = Random.Range(minPitch, maxPitch);
         source.rolloffMode = logRollOff ? AudioRolloffMode.Logarithmic : AudioRolloffMode.Linear;
@@ -57,4 +63,26 @@
         source.clip = soundSelection.Length > 1 ? playlist.Next() : soundSelection[0];
         source.Play();
     }
+
+    // Picks the source for the next clip and moves it to the end of the list. An idle source comes
+    // first, then a new one while the limit allows it, then the one that started longest ago.
+    private AudioSource TakeSource() {
+        int index = sources.FindIndex(candidate => !candidate.isPlaying);
+
+        if (index < 0 && sources.Count < maxOverlappingSounds) {
+            AudioSource added = gameObject.AddComponent<AudioSource>();
+            sources.Add(added);
+            return added;
+        }
+
+        // No idle source and no room for another: cut off the earliest clip.
+        if (index < 0) {
+            index = 0;
+        }
+
+        AudioSource reused = sources[index];
+        sources.RemoveAt(index);
+        sources.Add(reused);
+        return reused;
+    }
 }
